A report parameter task can be left with nothing to report: its parameter list is empty or absent, or none of its options is set. When the list is absent altogether, copying the task or comparing it with another throws, although an absent list means no more than an empty one. And the task's text gives no hint that a run has nothing to do; with no parameters it reads exactly like a complete task. Such tasks should copy and compare cleanly, and their text should say plainly what is missing. Text for complete tasks must stay as it is.

This task moves values from a report's data source onto Creo parameters, and two things decide whether it has any work: which parameters are listed, and which of the seven options are on. If either side is empty, the run has nothing to set. That state is easy to reach, because `Parameters` starts as an empty list, so a newly created task is in it until somebody adds an entry. The class treats it as unremarkable, and in one variant it fails outright.

The failing variant is a list that is absent rather than empty. The property is declared as a non-nullable `List<ParameterNameDM>` with an empty initialiser, but that is only an annotation: the setter is public and takes whatever it is given at run time. The `GTXmlField` attribute also sits on the backing field, so whatever reads saved tasks probably writes that field directly and passes the setter by. I can't tell from this code how often a null ends up there, but nothing in the class prevents it.

Two members trip over it. `CloneFrom` ends by calling `Select` on `source.Parameters`, and LINQ throws `ArgumentNullException` for a null source. It is the last assignment in the method, so by then the flags such as `ReportUnit` and `ReportDesignated` have been overwritten, and the target is left half copied. `Equals` calls `Parameters.SequenceEqual(other.Parameters)`, which throws the same exception when either side is null. Comparing two tasks should answer true or false, never blow up because one of them has no entries.

The quieter problem is `ToString`. It prints the report name and seven bare booleans, and never mentions the parameters. Take a task with the report name Overview and only the description and value options on. It ends in `Options: [True True False False False False False]` whether it lists ten parameters or none. With every option off, the tail is seven times `False`, which is technically complete, but the reader has to know what the positions mean and conclude that the task is idle. Anybody looking at that text to learn why a run changed nothing gets no help.

I treat both as one matter: a task with nothing to report is a legitimate state, and the class should cope with it and be able to name it. The rule I settle on is that an absent list counts as an empty one everywhere the class reads it. There is no useful difference between the two for this task, since neither names a parameter to set.

The obvious place for that rule would be the property itself, with a getter that replaces null by a fresh list. I decide against it. It means giving up the auto-property for a hand-written field and moving the XML attribute onto it, and I would want to check how the serializer identifies fields before touching anything that saved tasks depend on. A correcting setter alone would be safer but probably useless for loaded data, for the reason above. So the property declaration stays as it is, and a small private view, `ListedParameters`, gives `Parameters ?? []` to the members that need to read it.

That choice has a limit worth stating. The view models for this task and for the delete task build their collections straight from `dm.Parameters`, so on a task with an absent list they still receive null. A copy of such a task is healthy, because `CloneFrom` always assigns a real list, but the original keeps its null until someone assigns the property. I accept that here; changing what the property returns belongs with a look at the serializer.

`ListedParameters` is typed as `IReadOnlyList<ParameterNameDM>` on purpose. When the real list is absent, each read yields a new empty list, and an item added to that would vanish. The read-only type makes this mistake hard to make inside the class, and the three uses need nothing more than a count, `Select` and `SequenceEqual`.

With the view in place, copying from a source whose list is null gives the target an empty list of its own. Comparing a null list with an empty one gives true for that part, and null against a list of one entry gives false. Treating null and empty as equal is not just convenient: since the copy turns null into empty, any stricter rule would make a task differ from its own clone. Order still matters in the comparison, and entries are still judged by their own `Equals`.

For the text I want the reason, not only the fact, because the remedy differs: add parameters, or switch on an option. A private `GetIdleReasons` collects up to two short phrases, `no parameters listed` and `no options set`, in that order. The second rests on `HasReportOption`, which is true as soon as any one of the seven flags is. I keep these members private, since the text is the only thing that needs them now, and a public check would be an interface nobody has asked for.

I leave the existing sentence alone, positional booleans included, and append to it. Replacing the booleans by option names would read better, but it would alter the text of every task, and this need concerns only the idle ones. So the Overview task above, with one parameter listed, gives exactly the string it gives today. With an empty or absent list the same string is followed by ` - Nothing to report: no parameters listed`. With all options off as well, the ending becomes ` - Nothing to report: no parameters listed, no options set`. The report task that the add-parameter view model prepares gets a parameter and several options, so its text does not change.

A freshly constructed task does change its text, since it has `ReportValue` on but lists no parameter. That is correct: in that state it has nothing to set. An empty report name I leave out of the reasons. The text already shows it as an empty pair of quotes, and I don't know whether the base class gives a blank name some meaning of its own. I should also confirm in the code that runs the task that an empty list really means no parameters and not all of them; the property's summary, the list of parameters to set, points clearly to the former.

I do not extend the leniency to null entries inside a list. `p.Clone()` still throws on one, and dropping such an entry silently would hide damaged data instead of handling an ordinary empty state. Nor does this alter what happens when `CloneFrom` receives a different type of object.

Tests should pin the absent list first: set `Parameters` to null, then check that `Clone` succeeds, that the clone has a non-null empty list, and that the two tasks compare equal in both directions. A null list against a one-entry list has to be unequal, again both ways round. For the text, four cases are enough: complete, no parameters, no options, and neither, with the complete one compared against today's exact string. One further case per option, with only that flag on and a parameter listed, guards `HasReportOption` against a forgotten flag.

@@ -68,6 +68,11 @@
     /// <summary>
     /// A task that transfers values held on a Data Source on a Report's XML to Creo parameters on a Model.
     /// </summary>
+    /// <remarks>
+    /// The task has something to report only if <see cref="Parameters"/> lists at least one parameter and at
+    /// least one of the report options is set. A task that lacks either is still valid: it can be copied,
+    /// compared and saved, and <see cref="ToString"/> names what is missing.
+    /// </remarks>
     [GTXmlType("ReportParameter")]
     [Categorized(Category.Report)]
     [TaskColor(TaskColor.Report)]
@@ -122,7 +127,9 @@
         public bool ReportUnit { get; set; } = false;
 
         /// <summary>
-        /// The list of parameters to set.
+        /// The list of parameters to set. With an empty list the task has nothing to report.
+        /// Members of this class read the list through <see cref="ListedParameters"/>, because the list can be
+        /// absent despite its declared type: neither the setter nor the backing field rejects null.
         /// </summary>
         [field: GTXmlField("Parameters")]
         public List<ParameterNameDM> Parameters { get; set; } = [];
@@ -132,6 +139,51 @@
         /// </summary>
         [field: GTXmlField("ReportValue")]
         public bool ReportValue { get; set; } = true;
+
+        /// <summary>
+        /// The listed parameters for reading only. An absent list counts as an empty one.
+        /// </summary>
+        private IReadOnlyList<ParameterNameDM> ListedParameters
+        {
+            get { return Parameters ?? []; }
+        }
+
+        /// <summary>
+        /// Whether at least one of the report options is set.
+        /// </summary>
+        private bool HasReportOption
+        {
+            get
+            {
+                return ReportDescription
+                    || ReportValue
+                    || ReportType
+                    || ReportIsRelated
+                    || ReportRestricted
+                    || ReportUnit
+                    || ReportDesignated;
+            }
+        }
+
+        /// <summary>
+        /// Collects the reasons why this task has nothing to report.
+        /// </summary>
+        /// <returns> One short phrase per missing part; empty if the task has something to report. </returns>
+        private IReadOnlyList<string> GetIdleReasons()
+        {
+            // Both parts are always checked, so a task that lacks parameters and options names
+            // both at once.
+            List<string> reasons = [];
+            if (ListedParameters.Count == 0)
+            {
+                reasons.Add("no parameters listed");
+            }
+            if (!HasReportOption)
+            {
+                reasons.Add("no options set");
+            }
+            return reasons;
+        }
 
         /// <inheritdoc/>
         public override ReportParameterTaskDM Clone()
@@ -170,7 +222,9 @@
             ReportDesignated = source.ReportDesignated;
             // Each parameter is cloned individually so the copy owns its own list and items;
             // editing a copied task's parameters never changes the source.
-            Parameters = [.. source.Parameters.Select(p => p.Clone())];
+            // A source whose list is absent gives the copy an empty list, so a copy always has
+            // a list that can be filled.
+            Parameters = [.. source.ListedParameters.Select(p => p.Clone())];
         }
 
         /// <inheritdoc/>
@@ -192,7 +246,9 @@
             returnValue &= ReportDesignated == other.ReportDesignated;
             // SequenceEqual is order-sensitive and compares items with their own Equals, so the
             // same parameters in a different order make two tasks unequal.
-            returnValue &= Parameters.SequenceEqual(other.Parameters);
+            // An absent list equals an empty one; CloneFrom turns the former into the latter, and
+            // a task has to stay equal to its own clone.
+            returnValue &= ListedParameters.SequenceEqual(other.ListedParameters);
             return returnValue;
         }
 
@@ -209,7 +265,17 @@
             // The options print as bare booleans in a fixed order (description, value, type,
             // related, restricted, unit, designated), so for example "True True False False False
             // False False" means only description and value are set.
-            return $"{base.ToString()} - Report Parameter Values into report \"{ReportName}\". Options: [{ReportDescription} {ReportValue} {ReportType} {ReportIsRelated} {ReportRestricted} {ReportUnit} {ReportDesignated}]";
+            string returnValue = $"{base.ToString()} - Report Parameter Values into report \"{ReportName}\". Options: [{ReportDescription} {ReportValue} {ReportType} {ReportIsRelated} {ReportRestricted} {ReportUnit} {ReportDesignated}]";
+
+            // The booleans say nothing about the parameters, and a row of False is easily
+            // overlooked, so a task with nothing to report states the reasons in words. The text
+            // of a complete task ends with the options.
+            IReadOnlyList<string> idleReasons = GetIdleReasons();
+            if (idleReasons.Count > 0)
+            {
+                returnValue += " - Nothing to report: " + string.Join(", ", idleReasons);
+            }
+            return returnValue;
         }
     }
 }
